The screen tests only walk the happy path, and several of them leave shared state behind in a way that other tests depend on. Nothing covers leaving the notifications list without reading anything, declining the GoPro connect alert, changing the custom photo camera choice, or leaving camera settings unchanged. The offers refresh is not checked for what it shows afterwards. I want these paths covered. Each new case should read the current state first and compare against it, so the suite holds whatever order the tests run in and whatever earlier tests saved.

The class drives the notifications, offers, settings and GoPro screens in one app that shares a server for the whole fixture. The existing cases each follow a single successful path. The notifications case reads one notification and checks that it becomes read. The offers case pulls to refresh and only waits for the indicator to stop. The settings case ticks the video camera box and types a preview size. The GoPro case accepts one camera and connects another without saving it.

What is missing are the paths where the user backs out or declines. Those paths should leave things as they were, and nothing checks that today.

The hard part is shared state. The settings case saves values that persist: after it runs, the video box is checked and the preview size is 1280 by 720. The GoPro case leaves "HERO9 Taller" in SavedGoProCamNamesCsv. The notifications case marks notification 1 read on the server. xUnit does not promise an order inside a class, so a new case that assumes default values would pass or fail depending on what ran before it.

For that reason every new case captures the state first and asserts against the captured value, never against a literal default. Where a case changes something, it changes it back before closing. That way the existing settings assertion that the photo box is unchecked still holds if the new photo case runs first.

For notifications, the new case snapshots the read state of every notification from _Server.State.GetLastNotifications(1, 100). It orders them by Id and keeps (Id, IsRead) pairs, so positions in the returned list do not matter. It then opens the list, waits for the five rows as the existing case does, and presses back. It asserts that the list is no longer the current screen and that the pairs are unchanged.

Suppose the read-once case has already run. The snapshot might then be (1, true) followed by unread entries, and it must come back identical. If the new case runs first, the snapshot is all unread and must stay all unread. Either way the assertion means the same thing.

For offers, the pull-to-refresh case only waits for Refreshing to be false. That says nothing about the list the refresh produced. I sharpen it without loosening anything. After the indicator stops, it also waits for the view model's IsLoading to be false, which is the same condition the first wait already uses. Then it asserts that both "Alineación y balanceo" and "Afinación mayor" are still among Texts(screen). A refresh that emptied or broke the list would now fail.

For settings, the sequence back, RunPendingMessages, ReloadUserSettings, then tapping "Camera" on the menu is the core of "saved, not only held in memory". The new cases need it several times, so I give it a private ReopenCamera that returns the reopened screen. I leave the existing settings case as it is, so none of its lines change.

A static CameraValues reads the four values as one tuple: video checked, photo checked, width text, height text. A whole screen can then be compared in one assertion.

The photo case records the tuple, taps cbUseCustomPhotoCamera and reopens. It expects (before.Video, !before.Photo, before.Width, before.Height). This pins both the toggle and that the other three values are untouched. It then taps the box again, reopens, and expects the original tuple, which restores the saved choice for the other tests.

Take a run that follows the existing settings case. The first tuple is (true, false, "1280", "720"). After the toggle it must be (true, true, "1280", "720"), and after the second toggle (true, false, "1280", "720") again. The companion case opens camera settings, records the tuple and reopens without touching anything. It asserts the tuple is equal, so merely visiting the screen must not overwrite saved values.

For GoPro, the local Mark and Answer functions are exactly what a decline case needs, but they close over the screen and Mark hard-codes "HERO9 Taller". I lift them to static CameraMark(screen, camera, id) and AnswerAlert(screen, camera, button). I also add an OpenGoPro helper for the menu tap and the type assertion.

The existing case keeps its local names as thin wrappers: Mark(id) forwards with "HERO9 Taller" and Answer forwards with its screen. The rest of its body therefore does not change, and it behaves as before. I considered rewriting all its call sites to the new helpers, but the wrappers keep that case easy to read and leave it unchanged apart from its first lines.

The decline case records SavedGoProCamNamesCsv first. It then puts only "HERO7 Patio" in reach, so a saved "HERO9 Taller" left by the other case cannot autoconnect and disturb the check. It answers the alert with DialogButtonType.Negative.

It then asserts four things. No AlertDialog remains in Dialog.ShownDialogs; the existing case's use of Single across three answers indicates that answered dialogs leave that list. ConnectedCamera is null. Neither the connected mark nor the autoconnect mark on that row is Visible. After ReloadUserSettings, the saved names equal the recorded value. Finally it empties the cameras in reach before closing, as the existing GoPro case does.

On the marks, I assert NotEqual to Visible rather than Equal to Gone. The existing case only shows Gone for the connected mark of a saved camera out of reach. Whether an unsaved row hides its marks as Gone or Invisible is not something I should pin. The Negative button itself is an inference: the existing case uses Positive and Neutral, and a cancelling third button is probably the negative one. That is the one assumption about the alert the case rests on.

The header comment says "the camera test" empties the cameras in reach. With two GoPro cases that becomes false, so it now speaks of the camera tests. It also notes that the changing and declining cases compare against state read first, which is the rule that keeps the suite order-independent. The class summary about opening screens with IApp.ShowView stays true as written.

No public name changes. The new helpers are private, and every case still closes the host itself.

@@ -3,7 +3,9 @@
  * an app started on the shared server; the constructor starts the application and the host, and
  * each test closes the host itself. Screens are opened by model type through the app's navigation,
  * and rows are found by walking the view tree for a list item template holding a text. The camera
- * test empties the cameras in reach before closing, so later tests see none.
+ * tests empty the cameras in reach before closing, so later tests see none. Tests that change a
+ * setting, back out or decline read the state first and compare against it, and put back what they
+ * change, so they hold whatever ran before them.
  */
 using Android.App;
 using Android.Content;
@@ -63,6 +65,27 @@
 		}
 
 		/// <summary>
+		/// Leaves the camera settings with back, reloads the settings from storage and opens the
+		/// camera settings again from the menu, returning the reopened screen.
+		/// </summary>
+		private View ReopenCamera()
+		{
+			_Host.OnBackPressed();
+			Looper.MainLooper.RunPendingMessages();
+			CoreSetup.ReloadUserSettings();
+			Tap(Row(_Host.ScreenStack.CurrentScreen, "Camera"));
+			return _Host.ScreenStack.CurrentScreen;
+		}
+
+		/// <summary>Opens the GoPro camera screen from the settings menu.</summary>
+		private GoProCamSettingsView OpenGoPro()
+		{
+			var menu = Show(typeof(SettingsViewModel));
+			Tap(Row(menu, "GoPro cameras"));
+			return Assert.IsType<GoProCamSettingsView>(_Host.ScreenStack.CurrentScreen);
+		}
+
+		/// <summary>
 		/// Depth first in child order; a TextView contributes its own text and ends that branch,
 		/// and any other non-group view contributes nothing.
 		/// </summary>
@@ -79,6 +102,26 @@
 			var group = root as ViewGroup;
 			return Enumerable.Range(0, group?.ChildCount ?? 0).Select(i => Row(group.GetChildAt(i), text)).FirstOrDefault(x => x != null);
 		}
+
+		/// <summary>The mark view with the id on the row of the named camera.</summary>
+		private static View CameraMark(View screen, string camera, int id) => Row(screen, camera).FindViewById(id);
+
+		/// <summary>
+		/// Taps a camera's row, answers the single alert shown with the given button, and returns
+		/// the alert's message.
+		/// </summary>
+		private static string AnswerAlert(View screen, string camera, int button)
+		{
+			Tap(Row(screen, camera));
+			var dialog = Dialog.ShownDialogs.OfType<AlertDialog>().Single();
+			Tap(dialog.GetButton(button));
+			return dialog.Message;
+		}
+
+		/// <summary>The two camera choices and the preview size shown on a camera settings screen.</summary>
+		private static (bool Video, bool Photo, string Width, string Height) CameraValues(View camera) =>
+			(camera.FindViewById<CheckBox>(Resource.Id.cbUseCustomVideoCamera).Checked, camera.FindViewById<CheckBox>(Resource.Id.cbUseCustomPhotoCamera).Checked,
+			camera.FindViewById<EditText>(Resource.Id.etPhotoPreviewWidth).Text, camera.FindViewById<EditText>(Resource.Id.etPhotoPreviewHeight).Text);
 
 		[Fact]
 		public void Notifications_ListedByDay_ReadingOneMarksItReadOnTheServerAndGoesHome()
@@ -107,6 +150,25 @@
 		}
 
 		[Fact]
+		public void Notifications_LeavingTheListWithBack_MarksNothingRead()
+		{
+			// Read states by id, taken first so the test holds whether or not another test has
+			// already read a notification.
+			(int, bool)[] ReadStates() => _Server.State.GetLastNotifications(1, 100).Notifications.OrderBy(x => x.Id).Select(x => (x.Id, x.IsRead)).ToArray();
+			var before = ReadStates();
+			var screen = Show(typeof(NotificationsViewModel));
+			var rows = screen.FindViewById<ViewGroup>(Resource.Id.lvItems);
+			Until(() => rows.ChildCount == 5);
+
+			// Back with no row tapped leaves the list and changes no notification's read state.
+			_Host.OnBackPressed();
+			Looper.MainLooper.RunPendingMessages();
+			Assert.NotSame(screen, _Host.ScreenStack.CurrentScreen);
+			Assert.Equal(before, ReadStates());
+			Close(_Host);
+		}
+
+		[Fact]
 		public void Offers_ListTheServersOffers_PullRefreshesThem()
 		{
 			var screen = Show(typeof(OffersViewModel));
@@ -121,6 +183,10 @@
 			refresh.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 1, 1, 0));
 			refresh.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, 1, 400, 0));
 			Until(() => !((AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout)refresh).Refreshing);
+			// The refreshed list still shows the server's offers once the model stops loading.
+			Until(() => ((OffersViewModel)((ScreenBase)screen).DataContext).IsLoading == false);
+			Assert.Contains("Alineación y balanceo", Texts(screen));
+			Assert.Contains("Afinación mayor", Texts(screen));
 			Close(_Host);
 		}
 
@@ -149,23 +215,47 @@
 		}
 
 		[Fact]
+		public void Settings_ThePhotoCameraChoiceIsKeptAfterReopening_AndTogglingItBackRestoresIt()
+		{
+			var menu = Show(typeof(SettingsViewModel));
+			Tap(Row(menu, "Camera"));
+			var camera = _Host.ScreenStack.CurrentScreen;
+			Assert.IsType<CameraSettingsView>(camera);
+			var before = CameraValues(camera);
+
+			// Toggling the photo choice saves only that choice; the video choice and the preview
+			// size stay as they were.
+			Tap(camera.FindViewById(Resource.Id.cbUseCustomPhotoCamera));
+			Assert.Equal((before.Video, !before.Photo, before.Width, before.Height), CameraValues(ReopenCamera()));
+
+			// Toggling it back saves the first value again, so other tests find it as it was.
+			Tap(_Host.ScreenStack.CurrentScreen.FindViewById(Resource.Id.cbUseCustomPhotoCamera));
+			Assert.Equal(before, CameraValues(ReopenCamera()));
+			Close(_Host);
+		}
+
+		[Fact]
+		public void Settings_LeavingTheCameraSettingsUnchanged_KeepsTheSavedValues()
+		{
+			var menu = Show(typeof(SettingsViewModel));
+			Tap(Row(menu, "Camera"));
+			var camera = _Host.ScreenStack.CurrentScreen;
+			Assert.IsType<CameraSettingsView>(camera);
+			var before = CameraValues(camera);
+
+			// Only visiting the screen must not overwrite what was saved.
+			Assert.Equal(before, CameraValues(ReopenCamera()));
+			Close(_Host);
+		}
+
+		[Fact]
 		public void GoPro_ACameraInReachIsConnectedAndSaved_ConnectOnlyIsNotSaved_ASavedOneIsConnectedOnceInReach()
 		{
-			var menu = Show(typeof(SettingsViewModel));
-			Tap(Row(menu, "GoPro cameras"));
-			var screen = Assert.IsType<GoProCamSettingsView>(_Host.ScreenStack.CurrentScreen);
+			var screen = OpenGoPro();
 			var goPro = IocHelper.Get<IGoProInterop>();
 			// Finds a mark view on that camera's row.
-			View Mark(int id) => Row(screen, "HERO9 Taller").FindViewById(id);
-			// Taps a camera's row, answers the single alert shown with the given button, and
-			// returns the alert's message.
-			string Answer(string camera, int button)
-			{
-				Tap(Row(screen, camera));
-				var dialog = Dialog.ShownDialogs.OfType<AlertDialog>().Single();
-				Tap(dialog.GetButton(button));
-				return dialog.Message;
-			}
+			View Mark(int id) => CameraMark(screen, "HERO9 Taller", id);
+			string Answer(string camera, int button) => AnswerAlert(screen, camera, button);
 			GpCameraDiscoverer.SetCamerasInReach("HERO9 Taller", "HERO7 Patio");
 			Looper.MainLooper.RunPendingMessages();
 
@@ -195,6 +285,30 @@
 		}
 
 		[Fact]
+		public void GoPro_DecliningTheAlert_NeitherConnectsNorSavesTheCamera()
+		{
+			var screen = OpenGoPro();
+			var goPro = IocHelper.Get<IGoProInterop>();
+			var saved = UserSettingsLogic.Instance.SavedGoProCamNamesCsv;
+			// Only the unsaved camera is in reach, so no saved camera connects by itself.
+			GpCameraDiscoverer.SetCamerasInReach("HERO7 Patio");
+			Looper.MainLooper.RunPendingMessages();
+
+			// Negative closes the alert and leaves the camera as it was: not connected, no mark
+			// shown on its row, and the saved names unchanged after reloading.
+			AnswerAlert(screen, "HERO7 Patio", (int)DialogButtonType.Negative);
+			Looper.MainLooper.RunPendingMessages();
+			Assert.Empty(Dialog.ShownDialogs.OfType<AlertDialog>());
+			Assert.Null(goPro.ConnectedCamera);
+			Assert.NotEqual(ViewStates.Visible, CameraMark(screen, "HERO7 Patio", Resource.Id.vwConnected).Visibility);
+			Assert.NotEqual(ViewStates.Visible, CameraMark(screen, "HERO7 Patio", Resource.Id.vwAutoconnect).Visibility);
+			CoreSetup.ReloadUserSettings();
+			Assert.Equal(saved, UserSettingsLogic.Instance.SavedGoProCamNamesCsv);
+			GpCameraDiscoverer.SetCamerasInReach();
+			Close(_Host);
+		}
+
+		[Fact]
 		public void Hub_RunsWhileASessionRuns_PausedWhileTheAppSleeps()
 		{
 			var hub = IocHelper.Get<HubProxy>();
